The pager can only fetch one page. When the service's answer spans more than one, the enumeration hands over the first page and then fails with a NotImplementedException, so a caller that would be content with the first page cannot finish normally. Give callers an opt-in way to end cleanly after the first page, and let them find out afterwards whether later pages were left unread, so a partial result is never mistaken for a complete one. Without opting in, behaviour stays exactly as it is.

On every pass the loop raises PageIndex, and once isPaging is set it compares the new value with Paging.GetPageCount(). If the index is past the count, hasMorePages becomes false and the enumeration ends. In every other case the next statement throws NotImplementedException. So a second page is never requested: either there was just one page and the run ends quietly, or there was more and the run fails right after the first page has been handed out.

That failure is a sensible default, because stopping silently would pass off part of the data as all of it. It is too strict for a consumer that only needs a sample, such as a preview or a look at the columns. Such a consumer could stop pulling after one item, but the code that walks the sequence is probably shared and drains it to the end. Stopping early from outside also gives no hint whether anything was missed, which is the fact a user needs most.

Really fetching later pages would be the fuller answer, but nothing here tells me how the service expects a page to be asked for, and guessing at a request format is worse than an honest exception. A numeric page limit is the other tempting shape. Any value above one would still run into the exception on the second pass, so it would promise something the class cannot do. A plain switch, StopAfterFirstPage, describes exactly what is possible. Next to it goes a readable result, SkippedLaterPages, which only the pager can set.

The existing comparison moves into a local, pastLastPage, and the quiet ending is taken when either that or the switch is true. SkippedLaterPages then becomes the negation of pastLastPage, so both ways of ending share one branch. Suppose PageIndex has become 2 on the second pass and the page count is 3. Today 2 > 3 is false and the exception is thrown. With the switch on, the branch is entered, hasMorePages becomes false, SkippedLaterPages becomes true and the sequence ends. With the switch off, the same numbers still reach the throw. With a page count of 1, 2 > 1 is true, the run ends as it does today, and SkippedLaterPages is false whatever the switch says.

A null Paging on a later pass needs a decision. Today it falls through to the exception, since the comparison requires a non-null value. With the switch on it ends the run and reports skipped pages. I think that is the right reading: the loop only comes round again while hasMorePages is true, so more was expected even though the count is unknown. The wording on the property should admit that case.

The method is an iterator, so nothing in it runs until the first item is requested. Clearing SkippedLaterPages at its start therefore happens when enumeration begins, and the value only means something once the sequence has been read to its end; while the first page is being handled it is still false. The switch is read on the later pass, so it can be set any time before that. The downloader keeps one pager in a field built without arguments, which is why a property with a false default suits better than a constructor argument. Whether PageIndex and isPaging are reset between runs on that same instance still has to be checked, because a stale isPaging would let the switch end a second run before its first page.

Tests should pin four cases: a page count of 3 with the switch off still throws after one page; the same count with it on yields one page, ends, and reports skipped pages; a count of 1 with it on reports none; and a null Paging with more pages expected ends and reports them. The header comment should also state that later pages are not implemented and how the two endings differ.

@@ -4,6 +4,10 @@
  * checked by ThrowIfXmlError. The token is appended to the URL only when one is configured. After
  * each response, ResetPaging runs and isPaging is set, so later passes compare PageIndex with
  * Paging's page count. The loop repeats while hasMorePages is true.
+ *
+ * Requesting later pages is not implemented. By default the pass that would need a second page
+ * throws. With StopAfterFirstPage set, the enumeration ends there instead and SkippedLaterPages
+ * tells the caller that the result is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,28 @@
 
 internal sealed partial class GastonSoftwarePager
 {
+    // When true, a result with more than one page ends after the first page instead of throwing
+    // NotImplementedException. It is read on the pass after the first page, so it has to be set
+    // before that page has been consumed. The default is false.
+    internal bool StopAfterFirstPage
+    {
+        get;
+        set;
+    }
+
+    // True when StopAfterFirstPage ended the last enumeration although more pages were expected,
+    // including the case where the page count is unknown. It is only meaningful once the
+    // enumeration has been read to its end.
+    internal bool SkippedLaterPages
+    {
+        get;
+        private set;
+    }
+
     private IEnumerable<string> CreatePageEnumerable(GastonSoftwareConfig config, GastonSoftwareDownloadDefinition definition, Action progress)
     {
+        // Runs when the enumeration starts, so a previous run's outcome does not linger.
+        SkippedLaterPages = false;
         do
         {
             string url = config.WebserviceUrl;
@@ -24,9 +48,12 @@
             PageIndex = PageIndex + 1;
             if (isPaging)
             {
-                if (Paging != null && PageIndex > Paging.GetPageCount())
+                bool pastLastPage = Paging != null && PageIndex > Paging.GetPageCount();
+                if (pastLastPage || StopAfterFirstPage)
                 {
                     hasMorePages = false;
+                    // Ending before the last page is only possible through StopAfterFirstPage.
+                    SkippedLaterPages = !pastLastPage;
                     yield break;
                 }
                 throw new NotImplementedException(StringResources.GetString(-373314786));
